The about window shows the title text and the audio driver version, but there is no way to take that information with you. Anyone reporting a problem or checking which driver is installed has to read the version off the screen and type it out by hand, which invites mistakes. Pressing Ctrl+C while the about window is open should put the window's title line and the driver version on the clipboard as plain text. If there is no version to copy, or the clipboard is busy, the window should carry on without any error.

Today the constructor fills in everything the window shows, and after that only two events are handled. `CloseWindow` closes the window and `Hyperlink_RequestNavigate` hands the clicked link to `Process.Start`. The driver version is written once into `_driverVersion.Text` from `audioClient.AudioFactory.DeviceIOConfig.DriverVersion`. The heading goes into `tbInfo.Text`. That is either the localized "About" string with the B&O suffix, or the localized "Information" string. Nothing lets the user get those strings out of the window. That is the gap: the main reason to open an about box is to learn the version, and here the version can only be read by eye.

I want a keyboard shortcut, Ctrl+C, on the window itself. The window is opened from the main window with `ShowDialog`, so it is modal and has focus while it is up. A window-level key handler therefore sees the key press without any change to the markup. A copy button would need new XAML, which I would rather avoid; code-behind is enough. I subscribe to `PreviewKeyDown` at the end of the constructor. It is a tunnelling event, so it reaches the window first, whichever child element has keyboard focus. The check is `e.Key == Key.C` with the Control bit set in `Keyboard.Modifiers`. I test the bit with a mask rather than for equality, so Ctrl+Shift+C copies too. All other keys pass through untouched because `e.Handled` stays false for them.

The copying lives in a small helper that returns whether it put anything on the clipboard. The handler sets `e.Handled` from that result, so a copy that does not happen does not swallow the key. The helper reads the values back from `_driverVersion.Text` and `tbInfo.Text` rather than from the configuration or the audio client again. That way the clipboard holds exactly what the user sees, including the branding choice already made in the constructor. I also do not keep a reference to the audio client in a field just for this.

There are edge cases. `DriverVersion` may be null or empty for a device that reports none, and `Clipboard.SetText` throws `ArgumentNullException` on null. Copying a bare title would also be useless. So when the version text is empty, the helper returns false and leaves the clipboard alone. When the title is empty, only the version line is copied. When both are present, they are joined with `Environment.NewLine`. That means adding a `using System;` directive, since the file does not import it yet.

The other failure is a clipboard held open by another process. WPF's `Clipboard.SetText` reports that as a `COMException`. I catch exactly that type, return false, and leave the clipboard unchanged. An about box should not crash the dialog over a busy clipboard. This needs `System.Runtime.InteropServices`. Keyboard types such as `Key`, `KeyEventArgs` and `Keyboard` come from `System.Windows.Input`, which also has to be imported. The file does not import `System.Windows.Forms`, so `Clipboard` and `KeyEventArgs` resolve to the WPF types without ambiguity.

A worked example helps. Say the non-B&O branch runs, so `tbInfo.Text` is the localized "Information" string, and the driver reports "6.0.1.8000". Today Ctrl+C does nothing and the clipboard keeps whatever it held before. With the new handler, the clipboard receives "Information", a line break, then "6.0.1.8000", and the key event is marked handled. Now take a device whose `DriverVersion` is empty. The present code shows an empty version and, again, Ctrl+C does nothing. The new code also copies nothing and leaves `e.Handled` false, so the behaviour is the same as today.

Using the preview event has one side effect worth noting. If the markup probably contains a selectable text box, Ctrl+C inside it now copies the full version details rather than the selection. For an about box that shows only fixed text, I think that is the better result, but it should be checked against the XAML. The constructor is otherwise unchanged. The DataContext assignments for both branding branches keep their values, and the caller's `new AboutSRS((AudioClient)ConnectedObject) { Owner = this }.ShowDialog()` compiles and behaves as before.

The file header comment currently says the window "only reacts to two events". That becomes false, so I update it to mention the copy shortcut as a third reaction. The new methods get XML doc comments in the same style as `CloseWindow` and `Hyperlink_RequestNavigate`, with the sender and event args described.

A test should check four things. First, Ctrl+C with a non-empty version puts the title line, a newline and the version on the clipboard, and marks the event handled. Second, an empty version leaves the clipboard untouched and the event unhandled. Third, a bare C without Control does nothing. Fourth, a busy clipboard, simulated by holding it open, does not throw out of the handler.

@@ -1,11 +1,14 @@
 /*
  * Shows an about window whose title text, image visibility, text-block choice and caption are all
  * set once in the constructor from the client configuration, with the driver version read from the
- * given audio client. After construction the window only reacts to two events: closing itself, or
- * opening a clicked link.
+ * given audio client. After construction the window only reacts to three events: closing itself,
+ * opening a clicked link, or copying the shown title and driver version to the clipboard on Ctrl+C.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -60,6 +63,9 @@
             _driverVersion.Text = audioClient.AudioFactory.DeviceIOConfig.DriverVersion;
             _copyright.DataContext = (int)AudioEnhancement.EnhancementVersion;
             _driverCaption.DataContext = configuration.UseAlternateSkinImages;
+
+            // Ctrl+C anywhere in the window copies the version details shown above.
+            PreviewKeyDown += AboutSRS_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,6 +79,20 @@
         }
 
         /// <summary>
+        /// Copies the version details when Ctrl+C is pressed
+        /// </summary>
+        /// <param name="sender">Window</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void AboutSRS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys keep their normal handling; a copy that does not happen leaves the key unhandled.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = CopyVersionDetails();
+            }
+        }
+
+        /// <summary>
         /// Opens the link in the default browser
         /// </summary>
         /// <param name="sender">Hyperlink</param>
@@ -83,5 +103,32 @@
             // inside this window.
             Process.Start(e.Uri.AbsoluteUri);
         }
+
+        /// <summary>
+        /// Puts the shown title and driver version on the clipboard as plain text
+        /// </summary>
+        /// <returns>True if the clipboard was set</returns>
+        private bool CopyVersionDetails()
+        {
+            string version = _driverVersion.Text;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string details = string.IsNullOrEmpty(tbInfo.Text)
+                ? version
+                : tbInfo.Text + Environment.NewLine + version;
+            try
+            {
+                Clipboard.SetText(details);
+                return true;
+            }
+            catch (COMException)
+            {
+                // Another application holds the clipboard; leave it unchanged.
+                return false;
+            }
+        }
     }
 }
